The controller switching code keeps spelling out which slot belongs to the Xperia Play controller and how to look up the active controller. Give each of these rules a single definition so the switching reads clearly and cannot drift apart, with no change in behaviour.

The switching code states two rules again and again. The rule that the Xperia Play controller sits in the last slot appears as `Controls.Length-1` in the check for switching in, in the assignment that follows and in the check for switching back. The rule that the active controller is `Controls[ControlsInstance.CurrentStrearing]` is what the `CurrentController` getter already says, yet `Awake` and both switching branches index the array by hand. If the appended controller ever moves to another slot, three expressions have to change together, and missing one would leave the swap half working.

I want the slot to have a name, `XperiaPlayIndex`, and the lookups to go through `CurrentController`. A property suits the slot better than a stored field: `Controls` is public, `Awake` replaces it with a larger array, and LevelScene assigns it from outside after adding the component, so a remembered number could go stale. On a device without the appended controller the last slot is just an ordinary one, so the property is private and its comment says when it means something. The switching is probably reached only on Xperia Play devices, which I should confirm.

The tempting alternative is one method that deactivates, sets the index and activates for both directions. The branches differ in order, though: switching in writes the new index before calling `Deactivate` on the old controller, while switching back calls `Deactivate` first. A shared method would change what one controller finds in the options during `Deactivate`, so I keep both sequences. For the same reason `Controls[previousStearing].Deactivate()` stays as it is, because `CurrentController` already means the new controller by then. Nor can I hold `CurrentController` in a local when switching back, since it must resolve again after the index changes.

Take four controllers with index 1 active. When the bar appears, 1 differs from 3, so `previousStearing` becomes 1, the index becomes 3, slot 1 is deactivated and slot 3 activated. When the bar hides, slot 3 is deactivated, the index returns to 1 and slot 1 is activated. The present and the new lines both give exactly this. A test should pin down that order of calls, the index at each `Deactivate`, and that a second frame with the bar still showing switches nothing. ZombieCabinFPC, which reads `CurrentController` and activates it, gets the same object as today.

@@ -43,7 +43,7 @@
 			newControls[Controls.Length] = newControlXperiaPlay;
 			Controls = newControls;
 		}
-		Controls[ControlsInstance.CurrentStrearing].Activate();
+		CurrentController.Activate();
 	}
 
 	private void OnDestroy()
@@ -64,6 +64,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The slot of the controller appended by Awake; only meaningful on Xperia Play devices.
+	/// </summary>
+	private int XperiaPlayIndex
+	{
+		get {return Controls.Length-1;}
+	}
+
 	public ControllerBase CurrentController
 	{
 		get {return Controls[ControlsInstance.CurrentStrearing];}
@@ -77,21 +85,21 @@
 		{
 			if (isNavigationBarDisplay)
 			{
-				if (ControlsInstance.CurrentStrearing != Controls.Length-1)
+				if (ControlsInstance.CurrentStrearing != XperiaPlayIndex)
 				{
 					// The old index is stored before switching so it can be restored when the bar
 					// hides; the old controller is deactivated before the new one is activated.
 					previousStearing = ControlsInstance.CurrentStrearing;
-					ControlsInstance.CurrentStrearing = Controls.Length-1;
+					ControlsInstance.CurrentStrearing = XperiaPlayIndex;
 					Controls[previousStearing].Deactivate();
-					Controls[ControlsInstance.CurrentStrearing].Activate();
+					CurrentController.Activate();
 				}
 			}
-			else if (ControlsInstance.CurrentStrearing == Controls.Length-1)
+			else if (ControlsInstance.CurrentStrearing == XperiaPlayIndex)
 			{
-				Controls[ControlsInstance.CurrentStrearing].Deactivate();
+				CurrentController.Deactivate();
 				ControlsInstance.CurrentStrearing = previousStearing;
-				Controls[ControlsInstance.CurrentStrearing].Activate();
+				CurrentController.Activate();
 			}
 		}
 	}
